The joystick does needless work every frame. While nobody touches the screen it keeps resetting the knob position, finger slot and both alphas even though they are already at rest. With fingers down, each touch it reads allocates a fresh copy of the whole touch list, which creates per-frame garbage on mobile. Idle frames should cost next to nothing, and reading touches should not allocate.

`Update` is the hot path here and it runs every frame. When `Input.touchCount` is 0 it calls `ResetJoystick` unconditionally. That writes `_guiTexture.pixelInset`, sets `position` to zero, and calls `SetAlpha`, which pushes a colour into two textures through `ComponentExtend.SetTextureColorA`. Most of a session is spent with no finger on the screen, so this happens nearly every frame. After the first reset it achieves nothing. Inside the touch loop, every iteration reads `Input.touches[fi]`. In Unity, `Input.touches` builds and returns a new array on each access, so a frame with n touches allocates n arrays of n elements just to pick out one element each time.

The idle case can be detected from state the class already keeps. `_lastFingerId == -1` means nothing is tracked. Every path that sets it to -1 goes through `ResetJoystick`, which also restores the inset, zeroes `position` and applies `normalAlpha`. Before any finger has been tracked, `Start` has already applied `normalAlpha`, the inset is still the default and `position` is zero. So "no touches and no tracked finger" means the reset would rewrite identical values, and it can be skipped. I prefer this to adding a separate dirty flag, because a second flag could drift out of sync with `_lastFingerId`, and the finger id already carries exactly this meaning.

For the loop, `Input.GetTouch(fi)` returns one `Touch` by value without copying the whole list. It is the same `Input` API the file already uses, and it returns the same touch for the same index. Nothing else in the loop changes. The claim rule is kept as it is: any touch over the texture can claim, a Stationary phase returns early, and a touch that ends resets. The order in which touches are visited also stays the same.

Edge cases need checking. In one frame, a touch can end, which resets, and then a later touch over the texture can claim the slot. If no touches remain on the next frame, `_lastFingerId` is not -1, so the reset still runs, as it should. A finger lifted in the same frame it ended still reaches `ResetJoystick` through the Ended/Canceled branch, so the early skip does not affect that. `ResetJoystick` stays internal and unchanged for any outside caller. Its summary currently says it runs whenever no touches remain, which stops being true, so I will reword it. A test should pin down three things. First, after a release followed by touch-free frames, `position` is zero and the inset equals the default. Second, a tracked finger followed by zero touches still resets. Third, with several simultaneous touches, the tracked one is found as before.

As examples, take 60 idle frames. Today that is 60 calls to `ResetJoystick`, each with one inset write and two colour writes. After the change there are none, and the visible state is the same. Now take a frame with three fingers down. Today that reads `Input.touches` three times and creates three three-element arrays. After the change it makes three `GetTouch` calls and no array allocations. The computed `position` is the same in both cases, for example (1, 0) for a touch 135 pixels right of centre with `boundSize` 67.5.

@@ -44,12 +44,16 @@
 		int touchCount = Input.touchCount;
 		if (touchCount == 0)
         {
-			ResetJoystick();
+			// With no finger tracked the knob, finger slot and alpha are already at their
+			// defaults (set by Start or the last reset), so only reset after a tracked finger.
+			if (_lastFingerId != -1)
+				ResetJoystick();
 			return;
 		}
         for (int fi = 0; fi < touchCount; fi++)
         {
-            Touch touch = Input.touches[fi];
+            // Input.touches builds a new array on every read; GetTouch returns just this touch.
+            Touch touch = Input.GetTouch(fi);
             // -1 means no finger is tracked. Any touch over the texture can claim it, not only a
             // new touch.
             if (_lastFingerId == -1 && _guiTexture.HitTest(touch.position))
@@ -97,8 +101,9 @@
 	}
 
 	/// <summary>
-	/// Also runs when no touches remain, so releasing restores the knob, frees the finger slot and
-	/// resets the alpha.
+	/// Also runs when no touches remain while a finger is tracked, so releasing restores the knob,
+	/// frees the finger slot and resets the alpha. With nothing tracked it is skipped, since that
+	/// state is already the default.
 	/// </summary>
 	internal void ResetJoystick()
 	{
